When a sales file is loaded, R03 and R05 rows whose CONTA matches none of the R02 rows are silently left out. The caller gets a file that looks complete and has no way to learn that detail rows from the stored procedure never made it in, so a mismatch between accounts can go unnoticed at the close. Let a caller that asks for it receive those left-out rows, separately per record type, and tell easily whether there are any. The sales file itself and callers that do not ask must see no difference.

GetSalesFile nests detail rows under their R02 by comparing CONTA. The line that fills r05s keeps, for each R02, only the Result4 rows whose CONTA equals that R02's, and the summary says the same for R03 and states outright that rows matching no R02 are dropped. The loop is driven by the R02 rows, so a detail row with a stray CONTA is simply never picked up. Nothing signals this: the method returns the sales file and the leftover rows go out of scope with the query result.

That is a real gap for a close operation. If the R02 set lacks an account that the detail sets still carry, the file comes out short, and the only place where this can be noticed cheaply is here, where all the result sets are still together. Once the method has returned, a caller holding only the SalesFile cannot reconstruct what was left out. So the information has to leave this method alongside the file.

I considered throwing when a row matches nothing. That would turn loads that succeed today into failures, and the documented behaviour is to drop such rows, so it may be relied on. Adding the leftovers to SalesFile itself is also unattractive: that type belongs to the models, and it is probably turned into an outgoing file later, so extra members there could have effects I would have to check. A small holder class beside the data access class, passed in by whoever wants it, keeps the file's shape alone.

The parameter is optional and defaults to null. The business layer calls GetSalesFile with just the close operation id, and that call keeps compiling and takes the same path as before, because the extra work sits inside a null check. I prefer this to a second method, which would need either its own query or a shared helper for the same result sets. The one thing to remember is that an optional parameter changes the compiled signature, so assemblies calling this method have to be rebuilt together with this one, which is presumably how the solution is built anyway.

Take R02 rows with CONTA 7 and 8, and R05 rows with CONTA 7, 7 and 9. Today the R02 with CONTA 7 gets two R05 rows, the one with CONTA 8 gets an empty list, and the row with CONTA 9 vanishes. With the new lines the sales file is the same, but a caller that passes an UnmatchedSalesRows finds the row with CONTA 9 in R05s, and HasRows is true. If the third row had CONTA 8 instead, it would be nested, R05s would be empty, and HasRows would depend on the R03 rows alone.

The check for a match uses the same equality on CONTA as the nesting. I do not build a set of keys, because a set brings its own notion of equality and needs the key type spelled out; with the plain comparison, a row is unmatched exactly when no R02 takes it. The cost is a scan of the R02 rows per detail row, which is the same order of work as the nesting already does, and it is only paid on request.

Some edge cases follow from this. When there are no R02 rows at all, every R03 and R05 row is unmatched, which is precisely the situation a caller most wants to hear about. When two R02 rows share a CONTA, the details go to both and none is reported. The lists are assigned rather than appended to, so reusing one holder for a second close operation shows only that operation's rows. They start empty, so HasRows is safe to read before any load, and their setters are internal so that only this assembly replaces them.

A test should pin down the 7, 8 and 9 case for both record types, the empty R02 set, a fully matched load where HasRows is false, and a call without the holder returning the same file. Since the rows come through a static Database call, that probably has to be an integration test against a prepared procedure. The summary also needs rewording, since unmatched rows are no longer always lost, and the List type needs the System.Collections.Generic import.

@@ -6,6 +6,7 @@
 using RalsaZo.Models.Partners.Valrolio;
 using RalsaZo.Models.Catalog;
 using Dapper;
+using System.Collections.Generic;
 using System.Linq;
 using RalsaZo.Utils;
 using RalsaZo.Models.Common;
@@ -13,6 +14,24 @@
 
 namespace RalsaZo.DataAccess.Partners
 {
+    /// <summary>
+    /// The R03 and R05 rows of one sales file whose CONTA matches no R02, so that the file has no
+    /// place for them. With R02 rows for CONTA 7 and 8, an R03 row with CONTA 9 ends up here.
+    /// </summary>
+    public class UnmatchedSalesRows
+    {
+        public List<R03> R03s { get; internal set; } = new List<R03>();
+        public List<R05> R05s { get; internal set; } = new List<R05>();
+
+        /// <summary>
+        /// True when at least one row was left out of the sales file.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return R03s.Count > 0 || R05s.Count > 0; }
+        }
+    }
+
     public class ValrolioDataAccess
     {
         private readonly InstallAttributes installAttributes;
@@ -28,9 +47,14 @@
         /// The first set gives the single R01 header, or the default when that set is empty, and
         /// the second gives the R02 rows. Each R02 then receives the R03 and R05 rows sharing its
         /// CONTA: two R03 rows with CONTA 7 both go to the R02 with CONTA 7, and rows whose CONTA
-        /// matches no R02 are dropped.
+        /// matches no R02 are left out of the file.
         /// </summary>
-        public SalesFile GetSalesFile(int closeOperationID)
+        /// <param name="closeOperationID">The close operation to load.</param>
+        /// <param name="unmatchedRows">
+        /// When given, receives the rows that were left out, replacing whatever it held before. The
+        /// returned file is the same with or without it.
+        /// </param>
+        public SalesFile GetSalesFile(int closeOperationID, UnmatchedSalesRows unmatchedRows = null)
         {
             var parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
@@ -47,6 +71,17 @@
                 r02.r03s = multiple.Result3.Where(x => x.CONTA == r02.CONTA).ToList();
                 r02.r05s = multiple.Result4.Where(x => x.CONTA == r02.CONTA).ToList();
             });
+
+            if (unmatchedRows != null)
+            {
+                // Same CONTA comparison as the nesting, so a row is either in the file or in here.
+                unmatchedRows.R03s = multiple.Result3
+                    .Where(x => !salesFile.r02s.Any(r02 => x.CONTA == r02.CONTA))
+                    .ToList();
+                unmatchedRows.R05s = multiple.Result4
+                    .Where(x => !salesFile.r02s.Any(r02 => x.CONTA == r02.CONTA))
+                    .ToList();
+            }
 
             return salesFile;
         }
